The test helper that builds small report files lets each object set its position, text, picture and pen pattern. Its print condition, typeface, stretch flag, pen width, pen colour, fill pattern and fill colour are the same for every row. So no printing test can describe a conditional field, a red line or a shaded box, although the columns are already written. Let an object optionally state each of these. Objects that leave them out must produce the same bytes as today. Also document what happens to a print condition too long for its column.

Schreiben fills a dictionary with one value per column for each Objekt. Some of those values come from the record, such as o.Picture or o.Stiftmuster. Others are literals: SUPEXPR is always an empty string, FONTFACE always "Arial", STRETCH always false, PENSIZE always 1, FILLPAT and the three pen colour columns always 0, and the three fill colour columns always 255. The comment above the dictionary says as much, calling them columns the tests never vary. In fact the tests cannot vary them, because Objekt has no member for any of them.

That matters because these columns describe how and whether something is printed, which is what a printing test is about. Take a text field with the expression belege.name1 that should appear only when belege.rabatt_p > 0, with a red pen. The closest row a test can write today stores an empty SUPEXPR and 0, 0, 0 in PENRED, PENGREEN and PENBLUE, so the file says nothing about the condition or the colour. With the new members the same row passes Druckbedingung: "belege.rabatt_p > 0" and Stiftfarbe: (255, 0, 0). SUPEXPR then carries that text and the pen columns carry 255, 0 and 0.

I extend Objekt instead of adding an overload of Schreiben or a dictionary of extra column values. The record already carries optional, named settings with defaults, and tests build rows with target-typed new and named arguments, so a conditional row reads like any other. A free dictionary of column names would be shorter to add. But a misspelt column name would go unnoticed until someone wondered why the report ignored it, whereas a misspelt parameter fails to compile.

The new parameters go at the end, after Schriftgroesse, and all are optional. Existing constructor calls, positional or named, therefore keep their meaning, and FrxTests, which declares its own arrays of Objekt, needs no change. The one thing that does shift is the generated Deconstruct, which gains seven elements. I doubt anything deconstructs a row with this many members, but a search for it is cheap.

The colours need a little care. An optional parameter can only default to a compile-time constant, and 255/255/255 as a tuple is not one. So both colours are nullable tuples that default to null, and Schreiben turns null into black for the pen and white for the fill, exactly the literals used now. I could let the pen default to the zero tuple, since that happens to be black, but then two parameters of the same kind would follow different rules. A tuple also keeps the three channels together, where six loose integers would invite mix-ups.

For a row that sets none of the new members, the dictionary ends up with the same entries as before: an empty SUPEXPR, Arial, false, pen size 1, pattern 0, black and white. The values keep their runtime types too: strings, a bool and ints. The switch that formats them takes the same branches and yields the same text. FILLCHAR stays "C" and TAG stays empty, since neither belongs to the condition or the look of an object, and I leave them fixed.

One edge deserves a word in the code. Text longer than its column is sliced to laenge, which the present comment illustrates with EXPR. SUPEXPR is narrower, at 60 characters, so a 70-character condition loses its last ten and becomes another expression, possibly an invalid one. I considered throwing for that, but it would make one text column stricter than its neighbours, so I keep the rule uniform and state the limit where the slice happens.

A test should pin two things. First, a row without the new arguments must yield the same bytes as the same row with every default spelled out, including (0, 0, 0) and (255, 255, 255). Second, a row with distinct values in every channel, such as (10, 20, 30) and (40, 50, 60), must show each number in its own column, because swapped channels are the likeliest slip here. Whether the report reader and the printing code honour each of these columns still has to be checked, and tests of that are now possible to write.

@@ -4,7 +4,9 @@
  * fixed-width record per object laid out by Felder, then an end marker. Rechnung runs a sample
  * invoice layout through Schreiben and FrxBericht.Lesen. Nachschlag supplies the lookup data that
  * the print tests pass in with a receipt. Felder fixes both the header columns and the record
- * layout, so the dictionary in Schreiben needs a value for every column name in it.
+ * layout, so the dictionary in Schreiben needs a value for every column name in it. An Objekt can
+ * also state its print condition, typeface, stretching, pen and fill; rows that leave these out
+ * get a plain look that is always printed.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -23,10 +25,17 @@
     /// <summary>
     /// One report row. Typ and Code go to OBJTYPE and OBJCODE, and V, H, B and Hoehe go to position
     /// and size; omitted values default to empty text, zero, or font size 10.
+    /// Druckbedingung goes to SUPEXPR, Schriftart to FONTFACE, Dehnbar to STRETCH, Stiftbreite to
+    /// PENSIZE and Fuellmuster to FILLPAT. Stiftfarbe fills PENRED, PENGREEN and PENBLUE, and
+    /// Fuellfarbe fills FILLRED, FILLGREEN and FILLBLUE. Omitted, these give no condition, Arial,
+    /// no stretching, pen size 1, fill pattern 0, a black pen and a white fill.
     /// </summary>
     internal sealed record Objekt(int Typ, int Code, string Ausdruck, double V, double H = 0, double B = 0,
         double Hoehe = 0, string Name = "", string Picture = "", int Offset = 0, int Stil = 0,
-        int Stiftmuster = 0, int Summenart = 0, int Zuruecksetzen = 0, double Schriftgroesse = 10);
+        int Stiftmuster = 0, int Summenart = 0, int Zuruecksetzen = 0, double Schriftgroesse = 10,
+        string Druckbedingung = "", string Schriftart = "Arial", bool Dehnbar = false,
+        int Stiftbreite = 1, (int Rot, int Gruen, int Blau)? Stiftfarbe = null,
+        int Fuellmuster = 0, (int Rot, int Gruen, int Blau)? Fuellfarbe = null);
 
     /// <summary>
     /// Column name, DBF type letter, width and decimals. The same array goes to the header writer
@@ -51,17 +60,22 @@
         Dbf.DbfTests.KopfSchreiben(ms, 0x03, Felder, objekte.Count);
         foreach (var o in objekte)
         {
+            // A colour left out means a black pen or a white fill. White is no compile-time
+            // constant, so the defaults are set here and not in the parameter list of Objekt.
+            var (stiftRot, stiftGruen, stiftBlau) = o.Stiftfarbe ?? (0, 0, 0);
+            var (fuellRot, fuellGruen, fuellBlau) = o.Fuellfarbe ?? (255, 255, 255);
             // Holds every column of Felder by name; a column missing here would make werte[name]
-            // throw KeyNotFoundException. Columns the tests never vary get fixed values, for
-            // example Arial, pen size 1 and fill colour 255/255/255.
+            // throw KeyNotFoundException. Only FILLCHAR and TAG get fixed values; everything else
+            // comes from the object.
             var werte = new Dictionary<string, object>
             {
                 ["OBJTYPE"] = o.Typ, ["OBJCODE"] = o.Code, ["NAME"] = o.Name, ["EXPR"] = o.Ausdruck,
-                ["SUPEXPR"] = "", ["VPOS"] = o.V, ["HPOS"] = o.H, ["WIDTH"] = o.B, ["HEIGHT"] = o.Hoehe,
-                ["FONTFACE"] = "Arial", ["FONTSIZE"] = o.Schriftgroesse, ["FONTSTYLE"] = o.Stil, ["OFFSET"] = o.Offset,
-                ["PICTURE"] = o.Picture, ["STRETCH"] = false, ["PENSIZE"] = 1, ["PENPAT"] = o.Stiftmuster,
-                ["FILLPAT"] = 0, ["PENRED"] = 0, ["PENGREEN"] = 0, ["PENBLUE"] = 0,
-                ["FILLRED"] = 255, ["FILLGREEN"] = 255, ["FILLBLUE"] = 255, ["FILLCHAR"] = "C",
+                ["SUPEXPR"] = o.Druckbedingung,
+                ["VPOS"] = o.V, ["HPOS"] = o.H, ["WIDTH"] = o.B, ["HEIGHT"] = o.Hoehe,
+                ["FONTFACE"] = o.Schriftart, ["FONTSIZE"] = o.Schriftgroesse, ["FONTSTYLE"] = o.Stil, ["OFFSET"] = o.Offset,
+                ["PICTURE"] = o.Picture, ["STRETCH"] = o.Dehnbar, ["PENSIZE"] = o.Stiftbreite, ["PENPAT"] = o.Stiftmuster,
+                ["FILLPAT"] = o.Fuellmuster, ["PENRED"] = stiftRot, ["PENGREEN"] = stiftGruen, ["PENBLUE"] = stiftBlau,
+                ["FILLRED"] = fuellRot, ["FILLGREEN"] = fuellGruen, ["FILLBLUE"] = fuellBlau, ["FILLCHAR"] = "C",
                 ["TOTALTYPE"] = o.Summenart, ["RESETTOTAL"] = o.Zuruecksetzen, ["TAG"] = "",
             };
             // Starts each record with a space, the DBF flag for a row that is not deleted.
@@ -78,8 +92,9 @@
                     var z => Convert.ToDecimal(z).ToString("F" + dezimalen, CultureInfo.InvariantCulture).PadLeft(laenge),
                 };
                 // The slice cuts longer text to the column width; for example, a 130-character
-                // EXPR keeps its first 120. Latin1 writes one byte per character, so every column
-                // takes exactly laenge bytes.
+                // EXPR keeps its first 120. A Druckbedingung is cut after 60 characters, so a
+                // longer one would reach the report as a different condition. Latin1 writes one
+                // byte per character, so every column takes exactly laenge bytes.
                 ms.Write(Encoding.Latin1.GetBytes(text[..laenge]));
             }
         }
